In the fight tests, a round that stays open after its finishing hit goes unnoticed, so the next step mistakes it for a new round. A round that fails to close should fail the test at that point, with a message saying so, so the real fault is visible.

The tournament match, the local two-player match and the drops test all finish a round in the same way. They deal 1000 damage to the loser and then call EngineLoop.RunUntil for game.IsActive to turn false, with a limit of 10. The answer from that call is thrown away. Elsewhere in the same lines, RunUntil sits inside Assert.True, so it does report whether its condition was met, and here that report is lost.

This matters because the next step waits for game.IsActive to be true. Suppose the first tournament round takes the hit but stays active. Today the wait gives up silently, the loop moves on to r = 1, and the check carrying "round 2 did not start" passes at once because round one is still running. The second hit then lands in that same round, and the test fails later, perhaps with "no result screen", which points at the wrong thing. With the wait asserted, the same case stops right after the first hit with "the round did not end". When the round does close within the limit, the damage, the wait and everything after it run as they do now.

I could wrap each of the three waits in its own assertion, but the hit and the wait always belong together, and repeating them separately is how the result came to be ignored three times. One small static helper beside StartFight keeps the pair and its message in one place. The limit stays at 10, since raising it would only tolerate a slower close.

The two-player loop still has to pick the loser from the current game.Player or game.Enemy on each pass, so that choice stays at the call. In the drops test the check matters just as much: zero drops and nothing collected only say something about a lost round if that round really ended. I expect the last round of a match to turn IsActive false as promptly as the earlier ones, which is worth confirming when the tests run.

@@ -353,6 +353,16 @@
         Assert.True(EngineLoop.RunUntil(() => game != null && game.IsActive, 2000), "the fight did not start");
     }
 
+    /// <summary>
+    /// Ends the running round with a hit that defeats the given unit. A round that stays open fails
+    /// here, because the next wait for IsActive would take it for a new round.
+    /// </summary>
+    static void EndRound(BaseUnit loser)
+    {
+        loser.AddDamage(1000);
+        Assert.True(EngineLoop.RunUntil(() => !game.IsActive, 10), "the round did not end");
+    }
+
     /// <summary>Opens the first island's first tournament as the menu does, with its data.</summary>
     internal static void OpenTournament(GameSettings gs)
     {
@@ -381,8 +391,7 @@
             Assert.True(EngineLoop.RunUntil(() => game.IsActive, 2000), "round " + (r + 1) + " did not start");
             // Each round is ended by a 1000-point hit on the enemy, and the loop runs briefly so
             // the round can close.
-            game.Enemy.AddDamage(1000);
-            EngineLoop.RunUntil(() => !game.IsActive, 10);
+            EndRound(game.Enemy);
         }
         AfterscreenPVP after = game.afterscreenPVPRef;
         Assert.True(EngineLoop.RunUntil(() => after.gameObject.activeSelf, 3000), "no result screen");
@@ -491,8 +500,7 @@
         foreach (BaseUnit loser in new[] { game.Player, game.Enemy, game.Enemy, game.Enemy })
         {
             Assert.True(EngineLoop.RunUntil(() => game.IsActive, 2000), "the round did not start");
-            (loser == game.Player ? game.Player : game.Enemy).AddDamage(1000);
-            EngineLoop.RunUntil(() => !game.IsActive, 10);
+            EndRound(loser == game.Player ? game.Player : game.Enemy);
         }
         // Four rounds are played, three of them won by player 1, after which the game returns to
         // the menu. A local match pays no coins.
@@ -641,8 +649,7 @@
 
         Assert.True(hitUntilDrops(), "no drop");
         // Losing the round must remove its drops without collecting any of them.
-        game.Player.AddDamage(1000);
-        EngineLoop.RunUntil(() => !game.IsActive, 10);
+        EndRound(game.Player);
         Assert.True(EngineLoop.RunUntil(() => game.IsActive, 2000));
         Assert.Equal(0, drops());
         Assert.Equal(0f, collected());
